When the polyline closed test meets a shape whose ShapeType disagrees with what the test needs, there is little to go on. Either a fixed answer comes back silently, or a cast failure appears without the ShapeType that let the shape in. Both cases should leave a trace warning identifying the shape's class, its ShapeType and the compared value. Results and exceptions must stay as they are, and ordinary shapes must cause no output.

The closed test in PolylineClosedPredicates checks ShapeType against ROK.A(166449), then again against ROK.A(166453), and only then casts to IxtadorPolyline and compares Closed with eih. Two outcomes there are hard to diagnose. If the first check passes and the second does not, the method returns ROK.A(166461) != 0 and Closed is never read, yet the caller gets a plain bool that looks like a real comparison. If both checks pass but the object is not an IxtadorPolyline, the cast throws InvalidCastException. That exception normally names the two classes, but not the ShapeType value that let the shape through, and that value is what I need to find the contradiction.

I want both cases to write a warning through System.Diagnostics.Trace, with the runtime class, the ShapeType by name and number, and eih. Trace suits this because it needs nothing from the rest of the program and takes plain text, whereas the existing exception logger takes an exception, and the silent branch has none to give it. I also considered replacing the cast with a safe conversion and a fallback answer, but that would hide a contradictory shape and change what callers get. So the cast stays and still throws; the warning is simply written just before it.

Shapes that fail the first check are ordinary members of a mixed selection, so they must stay quiet, otherwise every filter run would flood the trace. The two messages share one small private method so that their wording and fields cannot drift apart. It reads ShapeType again, but only once something is already wrong. Trace calls depend on the TRACE symbol, which is probably defined for this build but should be checked. A trace listener that itself throws would disturb the test in these two cases; I accept that, since the standard listeners do not normally do so.

Take a real polyline that passes both checks, with Closed true and eih true. The left side is 1 today and the answer is 1 == ROK.A(166457); afterwards it is the same and nothing is written. Now take an object of another class whose ShapeType passes both checks, with eih true. Today it only produces the InvalidCastException; afterwards a warning with its class name, its ShapeType and True comes first, and then the same exception. For a shape stopped by the second check, if ROK.A(166461) gives 1 the answer is true both before and after, but now a warning says that Closed was not compared.

A test should attach a listener and pin down three things: no output for a genuine polyline, no output for a shape the first check turns away, and exactly one warning plus an unchanged InvalidCastException for a mislabelled shape. The branch behind the second check can only be reached if the two looked-up numbers differ or ShapeType changes between reads, so it may be hard to exercise directly. The comment above the checks, which describes the failing cast, should also mention the warning.

@@ -9,6 +9,7 @@
  * and shape before `throw;` rethrows it with its stack trace intact.
  */
 using System;
+using System.Diagnostics;
 using Ixtador.Framework.Shapes;
 
 namespace A;
@@ -18,6 +19,22 @@
 	private sealed partial class PolylineClosedPredicates
 	{
 		/// <summary>
+		/// Writes a trace warning for a shape whose ShapeType let it into the closed test although
+		/// the test cannot be carried out on it. Shapes turned away by the outer type check are
+		/// ordinary and are not reported.
+		/// </summary>
+		private void TraceClosedTestProblem(IxtadorShape shape, string problem)
+		{
+			Trace.TraceWarning(
+				"Polyline closed test: {0}. Shape class {1}, ShapeType {2} ({3}), compared value {4}.",
+				problem,
+				shape.GetType().FullName,
+				shape.ShapeType,
+				(int)shape.ShapeType,
+				eih);
+		}
+
+		/// <summary>
 		/// Gates twice on ShapeType and then tests the polyline's Closed flag against the field
 		/// eih. The flag test becomes 0 or 1 and is compared with a looked-up integer, so the
 		/// answer is the plain test, its negation, or false, depending on that integer.
@@ -28,11 +45,16 @@
 			{
 				// The cast to IxtadorPolyline below relies on this type check passing. A shape of
 				// another type reaching the cast throws InvalidCastException, which is logged and
-				// rethrown.
+				// rethrown; a trace warning with its ShapeType is written first.
 				if ((int)shape.ShapeType == ROK.A(166449))
 				{
 					if ((int)shape.ShapeType == ROK.A(166453))
 					{
+						// The cast is still left to throw, so callers see the same exception.
+						if (!(shape is IxtadorPolyline))
+						{
+							TraceClosedTestProblem(shape, "shape passed both type checks but is not an IxtadorPolyline");
+						}
 						// Worked case: if Closed equals eih, the left side is 1 and the method
 						// returns true only when ROK.A(166457) yields 1. If Closed differs, the
 						// left side is 0 and the method returns true only when that value is 0.
@@ -40,6 +62,7 @@
 					}
 					// Reached when the outer type check passes but the inner one fails. The answer
 					// is true for any nonzero looked-up value.
+					TraceClosedTestProblem(shape, "inner type check failed after the outer one passed, Closed was not compared");
 					return ROK.A(166461) != 0;
 				}
 				// Answer for shapes of any other type, computed without touching the polyline, so
